Let an avatar be held still for a while, for instance for a stun or the short stop on a heavy hit. Today the only means is a rate of 0, which loses the rate the owner set, is undone by the next animation call and leaves a knock-back running.

Wanted: its owner can hold it for a number of seconds or until released, and ask whether it is held. Overlapping holds last as long as the longest. Meanwhile pose and knock-back stand; an animation asked for starts afterwards, at the owner's current rate. Avatars never held behave as now.

The avatar has one control over how fast it moves, the rate property, and playAnimation copies it to the Animator every time it runs. That is fine for a steady battle speed, but it makes standing still just another speed. There is no state that says the avatar is being held, so nothing can respect one.

The obvious workaround is for an owner to set rate to 0 and call playAnimation. It has three weaknesses. The real rate is gone unless the owner remembers it. playAnimation still calls Play with baseAnimation, so the pose can jump to another clip even at speed 0. And any later caller that assigns rate and plays again sets the avatar moving, without knowing that somebody wanted it still.

That last case is not far-fetched. RoleController assigns its own rate to the avatar and calls playAnimation, and UIRoleController does the same after setting baseAnimation. Neither asks whether the avatar should be standing still, and I do not want to teach each of them to ask. The hold has to live where the Animator speed is written.

The knock-back is the other half. Update counts shakeTimer down by Time.deltaTime and takes no notice of rate. So an avatar stopped through its rate still slides back to its place while its pose stands, which looks wrong for a stun and defeats the point of a short stop on impact.

I settle on a timer next to the one the class already has. freezeTimer holds the seconds left, and the avatar is frozen exactly while it is above 0, which isFrozen reports. freeze takes the seconds and sets the Animator speed to 0; unfreeze clears the timer and gives the speed back. One field carries the whole state, so a flag and a timer cannot disagree.

A hold without a known end needs no second mechanism. Passing float.PositiveInfinity works with the same arithmetic, because taking a frame time from infinity leaves infinity, and Update never reaches the end of it. The caller then ends it with unfreeze. I say this in the comment on freeze, since it is the intended way to use it.

Two holds can overlap, say a stun and then a brief stop from a hit. Letting the newer one overwrite the older would let the brief stop cut the stun short, so freeze keeps the larger of the remaining and the new time. With 1.5 seconds left, freeze(0.5f) leaves 1.5 and freeze(3f) makes it 3. A time of 0 or less does nothing, so it neither starts a hold nor shortens one.

The harder question is what playAnimation does during a hold. Calling Play at speed 0 would switch the pose to the start of the new clip, which is no longer standing still. Ignoring the call would leave the avatar in the old clip afterwards, while its owner believes the new one is running. So I remember that a play was asked for and carry it out at the end. Only one flag is needed, because baseAnimation already holds the latest name.

Take rate 1.5 and baseAnimation "idle_L". Today playAnimation puts 1.5 on the Animator and plays "idle_L" at once, whatever anyone intended. With the new code and freeze(2f) in force, the same call leaves the speed at 0, sets playPending and returns. When the hold ends, unfreeze clears the flag and calls playAnimation, which now sets 1.5 and plays "idle_L". If nothing was asked for meanwhile, unfreeze only puts the rate back and the clip goes on from where it stopped.

For the timing, take frames of 0.5 seconds after freeze(2f). Update brings the timer to 1.5, 1 and 0.5, and on the fourth frame 0.5 is not greater than 0.5, so the hold ends there. If a knock-back had shakeTimer at 0.1 and frames of 0.02, the present Update brings it to 0.08 on the next frame; under a hold it stays 0.1, because Update returns before touching it. I also return on the frame that ends the hold, so the knock-back resumes on the following frame and does not spend time that belonged to the hold. A hit that arrives during a hold likewise waits, and its push shows afterwards.

There are consequences an owner should know about. While the Animator stands, its clip reaches no further events, so a callback waiting for a hit frame or a clip's end is delayed by the hold. If several animations are asked for during one hold, only the last is played, and events of the skipped ones never come. I think that is right for a held avatar, but any owner that advances its logic on such an event probably has to be checked before it starts using this.

Turning needs a decision too. turnRightImpl sets the rotation itself, and its comment promises the "_L" form of baseAnimation. I leave the rotation immediate, since facing is a matter of where the avatar stands in the scene, and let the clip wait like any other. The avatar can therefore show its old clip turned round until the hold ends. The comment has to say so, as do those on rate and the knock-back, which would otherwise promise movement that does not happen.

The hold is measured in the same Time.deltaTime as the knock-back, so the two agree when the game's time scale changes, and it is not scaled by rate: seconds asked for are seconds held. It also counts only while Update runs, so an avatar that is switched off keeps its remaining time. An owner that recycles avatars should call unfreeze first. For an avatar that is never held, freezeTimer stays 0, and both playAnimation and Update go straight on to what they do now.

A test should pin the points where this could quietly go wrong. A play during a hold leaves the Animator speed at 0 and takes effect once at the end, with the latest baseAnimation and rate. A shorter second freeze does not bring the end forward, and a longer one moves it back. An infinite hold lasts until unfreeze, and calling unfreeze on an avatar that is not held changes nothing. Finally, a knock-back caught halfway keeps its offset during the hold and still ends at its starting place.

@@ -7,9 +7,9 @@
 /// <summary>
 /// The avatar of a hero or monster. Its parts ("A-" slots) and effect anchors ("ae-" slots) are the
 /// named objects of gameObjectParam; a child with an Animator plays its animations. The role that
-/// owns it sets baseAnimation and rate, dresses it (updateRoleAvator, updateMonsterAvator) and turns
-/// it. Effects played on it are given back here when they end and kept, hidden, for the next time
-/// the same effect is shown.
+/// owns it sets baseAnimation and rate, dresses it (updateRoleAvator, updateMonsterAvator), turns
+/// it and may hold it still (freeze, unfreeze). Effects played on it are given back here when they
+/// end and kept, hidden, for the next time the same effect is shown.
 /// </summary>
 public class RoleAvatorController : FrameController
 {
@@ -32,11 +32,30 @@
 	public string baseAnimation { get; set; }
 
 	/// <summary>
-	/// Speed of the animations, 1 being normal.
+	/// Speed of the animations, 1 being normal. A frozen avatar stands still whatever it is, and
+	/// takes it up when the freeze ends.
 	/// </summary>
 	public float rate { get; set; }
 
 	public CALLBACK animationCallback { get; set; }
+
+	/// <summary>
+	/// Whether the avatar is held still by freeze.
+	/// </summary>
+	public bool isFrozen
+	{
+		get { return freezeTimer > 0f; }
+	}
+
+	/// <summary>
+	/// Seconds the avatar is still held; 0 when it is not frozen.
+	/// </summary>
+	private float freezeTimer;
+
+	/// <summary>
+	/// Whether playAnimation was called during the freeze and waits for its end.
+	/// </summary>
+	private bool playPending;
 
 	private bool facingRight;
 
@@ -76,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Plays baseAnimation at rate.
+	/// Plays baseAnimation at rate. A frozen avatar keeps its pose and plays it when the freeze
+	/// ends; of several calls during one freeze only the last counts.
 	/// </summary>
 	public void playAnimation()
 	{
@@ -85,6 +105,13 @@
 		{
 			return;
 		}
+		if (isFrozen)
+		{
+			// The Animator may be another one than when the freeze began.
+			animator.speed = 0f;
+			playPending = true;
+			return;
+		}
 		animator.speed = rate;
 		if (!string.IsNullOrEmpty(baseAnimation))
 		{
@@ -94,7 +121,8 @@
 
 	/// <summary>
 	/// Faces right: the avatar is turned 180 degrees about y and plays the "_L" form of
-	/// baseAnimation.
+	/// baseAnimation. A frozen avatar turns at once, but plays that form only when the freeze
+	/// ends.
 	/// </summary>
 	public void turnRightImpl()
 	{
@@ -255,7 +283,8 @@
 
 	/// <summary>
 	/// A hit from the given position knocks the animation object back, away from it, and it returns
-	/// over SHAKE_TIME seconds.
+	/// over SHAKE_TIME seconds. While the avatar is frozen the knock-back waits where it is and
+	/// goes on afterwards.
 	/// </summary>
 	public void shake(Vector3 from)
 	{
@@ -279,8 +308,64 @@
 		shakeTimer = SHAKE_TIME;
 	}
 
+	/// <summary>
+	/// Holds the avatar still, its animation and any knock-back, for the given seconds;
+	/// float.PositiveInfinity holds it until unfreeze. During a freeze the longer of the time left
+	/// and the new time counts. Zero or less does nothing. The animation sends no events while it
+	/// is held.
+	/// </summary>
+	public void freeze(float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			return;
+		}
+		freezeTimer = Mathf.Max(freezeTimer, seconds);
+		Animator animator = getAnimator();
+		if (animator != null)
+		{
+			animator.speed = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Ends a freeze early; does nothing when there is none. The animation goes on at rate from
+	/// where it stopped, or baseAnimation is played if playAnimation was called meanwhile.
+	/// </summary>
+	public void unfreeze()
+	{
+		if (!isFrozen)
+		{
+			return;
+		}
+		freezeTimer = 0f;
+		if (playPending)
+		{
+			playPending = false;
+			playAnimation();
+			return;
+		}
+		Animator animator = getAnimator();
+		if (animator != null)
+		{
+			animator.speed = rate;
+		}
+	}
+
 	protected void Update()
 	{
+		if (isFrozen)
+		{
+			if (freezeTimer > Time.deltaTime)
+			{
+				freezeTimer -= Time.deltaTime;
+			}
+			else
+			{
+				unfreeze();
+			}
+			return;
+		}
 		if (shakeTimer <= 0f)
 		{
 			return;
